Integers read from the database do not always map to enums safely. An integer for an enum backed by byte, short or long fails with a cast error, although the number may fit. A number matching no declared member is accepted for an int-backed enum, but looking up its display text or stored code then crashes. Both should work, and integers too large for the enum must still be refused.

There are two weak points on the path of a stored integer. The Int32 case does `zwroc = (T)value`, which unboxes straight into the enum. The runtime allows that only when `T` is backed by int, as the comment there admits, so a byte-backed enum gets an InvalidCastException for any integer, even a valid 2. The other point is `GetAttribute`, which takes `memberInfo[0]` without checking that `GetMember` found anything. An int-backed enum accepts a boxed 7 whether or not a member has that value, and the 7 then blows up as soon as an attribute is looked up for it.

For the read I keep the direct unboxing where `Type.GetTypeCode(typeof(T))` says Int32, because it already gives the right answer there. For other backing types I convert the number to that type first and pass the result to `Enum.ToObject`. Handing the int directly to `Enum.ToObject` would be shorter, but it silently cuts off high bits: 300 on a byte-backed enum would become 44, possibly a real member with a different meaning. `Convert.ChangeType` throws an OverflowException instead. Out-of-range input therefore still fails, only with a more fitting exception than the cast error of today.

For the lookup, `GetAttribute` already returns null when a member carries no attribute of the wanted type. A value with no member cannot carry one either, so null is the natural answer, and the callers probably fall back to the value's own text in that case, which I should confirm. The alternative is to reject undeclared numbers on reading, or turn them into the zero member. I don't want that: it would change what an int-backed enum returns now and would hide which number was actually stored. The same null also covers combined flags, whose text names several members and so matches no single field.

Take a byte-backed enum with a member valued 2. A boxed int 2 throws InvalidCastException under the present lines; under the new ones it becomes byte 2 and then that member. Take an int-backed enum without a member valued 7. A boxed 7 yields the undeclared value both before and after, but `GetAttribute` on it calls `GetMember("7")`, gets an empty array and throws IndexOutOfRangeException today, while afterwards it returns null.

Tests should pin the int-backed result for 2 and for an undeclared 7, the byte-backed result for 2, and an OverflowException for 300 and for -1 on a byte-backed enum. A long-backed enum deserves a case too, since there the number widens. On the lookup side I want an undeclared number and a flags combination to give no attribute, and a declared member with an attribute to still return it. One limit remains: if the fallback text of an undeclared number happens to equal another member's stored code, the two cannot be told apart as text.

@@ -11,13 +11,19 @@
     public static class EnumExtension
     {
         /// <summary>
-        /// Finds the field through the value's name, so the value must match a declared member; the
-        /// false argument leaves inherited attributes out.
+        /// Finds the field through the value's name; the false argument leaves inherited attributes
+        /// out. A value without a declared member of its own, such as an unknown stored number or a
+        /// combination of flags, has no field and therefore gives null.
         /// </summary>
         private static T GetAttribute<T>(this Enum value) where T : Attribute
         {
             var type = value.GetType();
             var memberInfo = type.GetMember(value.ToString());
+            if (memberInfo.Length == 0)
+            {
+                return null;
+            }
+
             var attributes = memberInfo[0].GetCustomAttributes(typeof(T), false);
             return attributes.Length > 0
               ? (T)attributes[0]
@@ -58,9 +64,21 @@
             switch (value.GetType().ToString())
             {
                 case "System.Int32":
-                    // Unboxing succeeds only if T's underlying type is int; e.g. a boxed 2 gives
-                    // the member whose value is 2.
-                    zwroc = (T)value;
+                    // The number is the member's value; e.g. a boxed 2 gives the member whose
+                    // value is 2. For an enum, GetTypeCode reports the underlying type.
+                    var typeCode = Type.GetTypeCode(typeof(T));
+                    if (typeCode == TypeCode.Int32)
+                    {
+                        zwroc = (T)value;
+                    }
+                    else
+                    {
+                        // A boxed int cannot be unboxed to an enum of another underlying type.
+                        // ChangeType throws when the number does not fit, where ToObject alone
+                        // would cut it down to some other value.
+                        var number = Convert.ChangeType(value, typeCode);
+                        zwroc = (T)Enum.ToObject(typeof(T), number);
+                    }
                     break;
                 case "System.String":
                     foreach (var e in Enum.GetValues(typeof(T)))
